Happiness bands are fragile to tune. A bound of -1 is meant to turn a level off, but the inspector slider does not offer it. A score below every enabled bound gets NOT_SET, which is no real mood, and the warning does not say whose bands are wrong. A badly ordered set silently hides a level.

Designers should be able to switch levels off in the inspector, with any negative bound counting as off. Low scores should get the worst level still on. The editor should warn, naming the role, when a level can never occur or all are off. Default bands must give today's results.

The bands are the knobs a designer turns to decide how sponsors, managers and competitors feel about a week, and today those knobs have a few traps. ScoreBands holds three lower bounds, and GetHappiness tests happy, then neutral, then unhappy, returning the first level whose bound the fraction reaches. With the defaults of 0, 0.5 and 0.75 that works for every fraction from 0 up. The trouble begins as soon as somebody moves away from those defaults.

The first trap is the off switch. GetHappiness skips a level whose bound is exactly -1, and the summary on ScoreBands documents that, yet each field carries Range(0, 1). The slider therefore stops at 0 and the documented value cannot be chosen where the bands are meant to be tuned. The feature exists in the lookup but is out of reach for the person it serves.

The second trap is the gap at the bottom. If unhappy is set to 0.2 and the fraction is 0.1, the present code fails 0.75, fails 0.5, fails 0.2, logs a warning and returns NOT_SET. Switching unhappy off has the same effect over a wider stretch: with neutral at 0.5, a fraction of 0.3 also ends as NOT_SET. So the one use of the off switch that a designer is most likely to want breaks the result for every low score.

NOT_SET is not harmless. EsportsTeamDesc and the sponsor code both hand a level to GetHappinessPostFix when they build their Monday message lookups, and an unset level probably has no matching text there. The competitor gift path also turns the level straight into a gift size. A role that scored badly should be in its worst available mood, not in no mood at all.

I want the rule to be that the worst level still turned on catches everything the others leave. With unhappy at 0.2, a fraction of 0.1 becomes UNHAPPY. With unhappy off and the other bounds at their defaults, 0.3 becomes NEUTRAL, which is how I read "this role is never unhappy". If only happy is on, every non-negative fraction is HAPPY. NOT_SET remains for the single case in which all three levels are off, because then there is truly nothing to choose from.

One consequence is that the bound of the worst enabled level no longer limits anything: it only says that the level is on. That is worth stating in the class summary, since otherwise somebody will move unhappy from 0 to 0.2 and wonder why nothing changes. The alternative is to keep the gap and have each caller deal with NOT_SET, but that spreads a configuration problem over every message and gift, and none of them has a better answer than the lowest mood.

The third trap is order. With happy at 0.4 and neutral at 0.5, a fraction of 0.45 is HAPPY and so is 0.6, so NEUTRAL never appears and nothing says so. I considered making the lookup independent of order by picking the highest bound reached. That would turn 0.6 into NEUTRAL while 0.45 stays HAPPY, so a better score would give a worse mood. Keeping the best-first test is the sane runtime behaviour, and the right remedy is to tell the designer at the moment the values are set.

Unity calls OnValidate in the editor when a script loads or an inspector value changes, so that is where the check belongs. It goes through the three roles and warns for each enabled level that can never be reported, quoting the three bounds, and gives a separate warning if every level is off. I do not want it to rewrite the values: it cannot tell whether happy is too low or neutral too high, and moving a slider the designer has not touched would be confusing.

For the check itself I would rather not write a second copy of the band rules. A level is reachable exactly when the lookup returns it for the lowest fraction it could own, which is its own bound, or 0 for the worst enabled level. Asking GetLevelForFraction that question keeps the two in step. For neutral at 0.5 under happy at 0.4, the lookup gives HAPPY at 0.5, so neutral is reported. Equal bounds are caught as well, because the better level wins the tie. An unhappy bound of 0.9 under otherwise default values passes, since UNHAPPY still catches everything below 0.5.

Widening the slider to start at -1 raises the question of values such as -0.5. The present test compares with exactly -1, so -0.5 would count as an enabled bound that every non-negative fraction reaches. Nobody dragging a slider below zero means that, so any negative bound should count as off. The old slider never offered those values, and a stored -1 keeps its meaning. The slider becomes a little coarser over the useful half, which I accept in return for not adding extra saved fields for on and off flags.

The warning also needs to say whose bands are at fault. GetHappiness receives only a ScoreBands object and a fraction, so its message, "check your values", leaves three candidates. Passing the role instead and letting a small lookup return its bands solves that, and it touches every place that asks for a level. GetHappiness then needs the instance, which is fine because the callers I am changing are all instance methods. Team happiness keeps using the manager's bands, so its warnings speak of the manager.

Negative fractions must keep giving NO_SCORE before any band is looked at, otherwise the new catch-all would turn "nothing to score" into a bad mood. The progression probably never returns a NaN fraction, but if it did, the result would now be the worst enabled level where it used to be NOT_SET. That is worth checking in the fraction code rather than guarding here.

Compatibility is mostly about names. The tests assign fresh ScoreBands objects to the three private band fields by name and expect NEUTRAL for a team week, so the field names, the parameterless construction and the default values all have to stay. With those defaults 0.6 is NEUTRAL, 0.8 is HAPPY, 0 is UNHAPPY and -0.1 is NO_SCORE, before and after. The enum summary has to change, because NOT_SET no longer marks a fraction that missed every band.

The tests to write are small. They should pin the four default results above, then unhappy at 0.2 giving UNHAPPY for 0.1, unhappy off giving NEUTRAL for 0.3, and all levels off giving NOT_SET. For reachability, happy at 0.4 under neutral at 0.5 should report neutral as unreachable and still give HAPPY for 0.6. A case with -0.5 should show that the level counts as off. ScoreBands needs no scene for any of these apart from the NO_SCORE one, so they can call it directly.

@@ -16,8 +16,8 @@
     public class EsportsPlayerScoring : MonoBehaviour
     {
         /// <summary>
-        /// NOT_SET marks a fraction that no band accepted, and NO_SCORE marks a negative fraction.
-        /// The three real levels count up from 0.
+        /// NOT_SET means that there was no level to choose, because every band is turned off.
+        /// NO_SCORE marks a negative fraction. The three real levels count up from 0.
         /// </summary>
         public enum HappinessLevel
         {
@@ -31,21 +31,121 @@
 
 
         /// <summary>
-        /// Lower bounds for each level, given as a score fraction. GetHappiness tests happy, then
-        /// neutral, then unhappy, so a happy bound below the neutral one would leave NEUTRAL
-        /// unreachable. A bound of -1 turns that level off.
+        /// The roles that have bands of their own. Team happiness is judged with the manager's.
+        /// </summary>
+        private enum BandOwner
+        {
+            SPONSOR,
+            MANAGER,
+            COMPETITOR
+        }
+
+        /// <summary>
+        /// The three real levels, in the order in which the bands are tested.
+        /// </summary>
+        private static readonly HappinessLevel[] LEVELS_BEST_FIRST =
+        {
+            HappinessLevel.HAPPY,
+            HappinessLevel.NEUTRAL,
+            HappinessLevel.UNHAPPY
+        };
+
+
+        /// <summary>
+        /// Lower bounds for each level, given as a score fraction. Levels are tested from best to
+        /// worst, so a happy bound at or below the neutral one would leave NEUTRAL unreachable.
+        /// A negative bound turns that level off. The worst level that is still on also takes
+        /// every fraction below its own bound, so for that level the bound only says that it is on.
         /// </summary>
         [System.Serializable]
         public class ScoreBands
         {
-            [Range(0, 1)]
+            /// <summary>
+            /// The value to use for a level that is turned off. Any other negative bound does the
+            /// same.
+            /// </summary>
+            public const float LEVEL_OFF = -1;
+
+            [Range(LEVEL_OFF, 1)]
             public float m_unhappy = 0;
 
-            [Range(0, 1)]
+            [Range(LEVEL_OFF, 1)]
             public float m_happy = 0.75f;
 
-            [Range(0, 1)]
+            [Range(LEVEL_OFF, 1)]
             public float m_neutral = 0.50f;
+
+            /// <summary>
+            /// NOT_SET and NO_SCORE have no band, so they are reported as turned off.
+            /// </summary>
+            public float GetLowerBound(HappinessLevel _level)
+            {
+                switch (_level)
+                {
+                    case HappinessLevel.HAPPY:
+                        return m_happy;
+                    case HappinessLevel.NEUTRAL:
+                        return m_neutral;
+                    case HappinessLevel.UNHAPPY:
+                        return m_unhappy;
+                    default:
+                        return LEVEL_OFF;
+                }
+            }
+
+            public bool IsLevelEnabled(HappinessLevel _level)
+            {
+                return GetLowerBound(_level) >= 0;
+            }
+
+            /// <summary>
+            /// Returns NOT_SET when all three levels are turned off.
+            /// </summary>
+            public HappinessLevel GetWorstEnabledLevel()
+            {
+                for (int i = LEVELS_BEST_FIRST.Length - 1; i >= 0; --i)
+                {
+                    if (IsLevelEnabled(LEVELS_BEST_FIRST[i]))
+                    {
+                        return LEVELS_BEST_FIRST[i];
+                    }
+                }
+
+                return HappinessLevel.NOT_SET;
+            }
+
+            /// <summary>
+            /// Maps a fraction of 0 or more to the best enabled level whose bound it reaches. A
+            /// fraction below every enabled bound gets the worst enabled level.
+            /// </summary>
+            public HappinessLevel GetLevelForFraction(float _fraction)
+            {
+                for (int i = 0; i < LEVELS_BEST_FIRST.Length; ++i)
+                {
+                    var level = LEVELS_BEST_FIRST[i];
+                    if (IsLevelEnabled(level) && _fraction >= GetLowerBound(level))
+                    {
+                        return level;
+                    }
+                }
+
+                return GetWorstEnabledLevel();
+            }
+
+            /// <summary>
+            /// A level can occur only if it is what the lowest fraction it could own maps to. If
+            /// a better level already takes that fraction, it takes all the higher ones as well.
+            /// </summary>
+            public bool IsLevelReachable(HappinessLevel _level)
+            {
+                if (!IsLevelEnabled(_level))
+                {
+                    return false;
+                }
+
+                var lowestFraction = _level == GetWorstEnabledLevel() ? 0.0f : GetLowerBound(_level);
+                return GetLevelForFraction(lowestFraction) == _level;
+            }
         }
 
 
@@ -75,36 +175,72 @@
         public float CompetitorMultiplier => m_competitorObjectiveMultiplier;
 
         /// <summary>
-        /// Maps a fraction to a level using the first band whose lower bound it reaches. With the
-        /// default bands (unhappy 0, neutral 0.5, happy 0.75), 0.6 fails 0.75 and passes 0.5,
-        /// giving NEUTRAL. 0.8 gives HAPPY and -0.1 gives NO_SCORE. NOT_SET plus a warning comes
-        /// back only when the fraction is below every enabled bound, for example unhappy set to 0.2
-        /// with a fraction of 0.1.
-        /// </summary>
-        private static HappinessLevel GetHappiness(ScoreBands _bands, float _fraction)
+        /// Maps a fraction to a level using the bands of the given role. With the default bands
+        /// (unhappy 0, neutral 0.5, happy 0.75), 0.6 fails 0.75 and passes 0.5, giving NEUTRAL.
+        /// 0.8 gives HAPPY and -0.1 gives NO_SCORE. With unhappy set to 0.2, a fraction of 0.1 is
+        /// still UNHAPPY. NOT_SET plus a warning comes back only when the role has every level
+        /// turned off.
+        /// </summary>
+        private HappinessLevel GetHappiness(BandOwner _owner, float _fraction)
         {
             if (_fraction < 0)
             {
                 return HappinessLevel.NO_SCORE;
             }
-            else
-            if (_bands.m_happy != -1 && _fraction >= _bands.m_happy)
-            {
-                return HappinessLevel.HAPPY;
-            }
-            else
-            if (_bands.m_neutral != -1 && _fraction >= _bands.m_neutral)
-            {
-                return HappinessLevel.NEUTRAL;
-            }
-            else
-            if (_bands.m_unhappy != -1 && _fraction >= _bands.m_unhappy)
-            {
-                return HappinessLevel.UNHAPPY;
-            }
-
-            Debug.LogWarning("EsportsPlayerScoring:Unable to find player happiness for this band, check your values: " + _fraction);
-            return HappinessLevel.NOT_SET;
+
+            var happiness = GetBands(_owner).GetLevelForFraction(_fraction);
+            if (happiness == HappinessLevel.NOT_SET)
+            {
+                Debug.LogWarningFormat("EsportsPlayerScoring:Unable to find happiness for fraction {0}, the [{1}] bands have every level turned off.", _fraction, _owner);
+            }
+
+            return happiness;
+        }
+
+        private ScoreBands GetBands(BandOwner _owner)
+        {
+            switch (_owner)
+            {
+                case BandOwner.SPONSOR:
+                    return m_sponsorScoreBands;
+                case BandOwner.MANAGER:
+                    return m_managerScoreBands;
+                default:
+                    return m_competitorScoreBands;
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the script loads or an inspector value changes, so
+        /// bands that cannot work are reported while they are being tuned.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnAboutBands(BandOwner.SPONSOR);
+            WarnAboutBands(BandOwner.MANAGER);
+            WarnAboutBands(BandOwner.COMPETITOR);
+        }
+
+        /// <summary>
+        /// Only reports. The values are left alone, because a wrong order does not tell which of
+        /// the two bounds is the mistaken one.
+        /// </summary>
+        private void WarnAboutBands(BandOwner _owner)
+        {
+            var bands = GetBands(_owner);
+            if (bands.GetWorstEnabledLevel() == HappinessLevel.NOT_SET)
+            {
+                Debug.LogWarningFormat("EsportsPlayerScoring:The [{0}] bands have every level turned off.", _owner);
+                return;
+            }
+
+            foreach (var level in LEVELS_BEST_FIRST)
+            {
+                if (bands.IsLevelEnabled(level) && !bands.IsLevelReachable(level))
+                {
+                    Debug.LogWarningFormat("EsportsPlayerScoring:The [{0}] bands can never give {1}, a better level takes its scores. Happy: {2} Neutral: {3} Unhappy: {4}", _owner, level, bands.m_happy, bands.m_neutral, bands.m_unhappy);
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +255,7 @@
 
         public HappinessLevel GetSponsorHappinesForScore(EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo _score)
         {
-            return GetHappiness(m_sponsorScoreBands, _score.GetScoreFraction());
+            return GetHappiness(BandOwner.SPONSOR, _score.GetScoreFraction());
         }
 
         /// <summary>
@@ -129,13 +265,13 @@
         public HappinessLevel GetTeamHappinessForWeek()
         {
             var progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
-            return GetHappiness(m_managerScoreBands, progression.GetTeamObjectiveScoreForWeek());
+            return GetHappiness(BandOwner.MANAGER, progression.GetTeamObjectiveScoreForWeek());
         }
 
         public HappinessLevel GetTeamHappinessForEntireTime()
         {
             var progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
-            return GetHappiness(m_managerScoreBands, progression.GetTeamObjectiveScoreForEntireTime());
+            return GetHappiness(BandOwner.MANAGER, progression.GetTeamObjectiveScoreForEntireTime());
         }
 
         public HappinessLevel GetManagerHappinessForWeek()
@@ -146,14 +282,14 @@
 
         public HappinessLevel GetManagerHappinesForScore(EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo _score)
         {
-            return GetHappiness(m_managerScoreBands, _score.GetScoreFraction());
+            return GetHappiness(BandOwner.MANAGER, _score.GetScoreFraction());
         }
 
 
         public HappinessLevel GetManagerHappinessForEntireTime()
         {
             var progression = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
-            return GetHappiness(m_managerScoreBands, progression.GetManagerObjectiveScoresForEntireTime().GetScoreFraction());
+            return GetHappiness(BandOwner.MANAGER, progression.GetManagerObjectiveScoresForEntireTime().GetScoreFraction());
         }
 
         /// <summary>
@@ -176,7 +312,7 @@
 
         public HappinessLevel GetCompetitorHappinesForScore(EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo _score)
         {
-            return GetHappiness(m_competitorScoreBands, _score.GetScoreFraction());
+            return GetHappiness(BandOwner.COMPETITOR, _score.GetScoreFraction());
         }
 
         /// <summary>
@@ -194,7 +330,7 @@
                 fraction = info.GetScoreFraction();
             }
 
-            var happiness = GetHappiness(m_competitorScoreBands, fraction);
+            var happiness = GetHappiness(BandOwner.COMPETITOR, fraction);
             return happiness;
         }
 
@@ -545,7 +681,7 @@
         private EsportsGift.GiftLevel GetCompetitorGiftLevel(EsportsCompetitorDesc _competitor)
         {
             var idx = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentTeam.GetIndexForCompetitor(_competitor.ID);
-            HappinessLevel happiness = GetHappiness(m_competitorScoreBands, SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.GetCompetitorObjectiveScoresForEntireTime(idx).GetScoreFraction());
+            HappinessLevel happiness = GetHappiness(BandOwner.COMPETITOR, SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.GetCompetitorObjectiveScoresForEntireTime(idx).GetScoreFraction());
             return GetGiftLevelFromHappinessLevel(happiness);
         }
 
